An export invoice holds a gross mass and a net mass, but nothing relates the two to each other or to the invoice value. A swapped or mistyped mass can be saved without remark and travel on into the declaration.

Show the packaging mass and the value per unit of net mass on the invoice, read-only and following changes to the masses and the line total. Leave a figure empty while an input is missing; a mass of zero counts as not entered. Saving should warn, not block, when the net mass exceeds the gross mass. Store nothing new.

GrossMass and NetMass are two plain doubles today. Each setter passes its value to SetPropertyValue and does nothing else, so neither knows about the other. There is no place on the invoice where the two are compared, and neither property carries a validation rule of its own. A user who types the net mass into the gross box, or drops a digit, gets no hint from these properties.

The line total has the same isolation. UpdateLineExtensionAmount sums the lines and stores the result, and LineExtensionAmount shows it, but it is never set against the mass. Value per unit of mass is the figure that makes a misplaced decimal point obvious, because a reader usually has a rough idea of what the goods are worth by weight. The inputs are all here; only the relation is missing.

I want two derived figures and one check. PackagingMass is gross minus net. ValuePerNetMass is the line total divided by the net mass. The check, NetMassWithinGrossMass, holds unless the packaging mass comes out negative. Basing the check on PackagingMass rather than on a second comparison means the number on screen and the warning can never disagree.

The totals next to these properties are kept in fields and refreshed by Update methods. I do not follow that pattern for the new figures. A stored copy could go stale, it would need its own column, and existing invoices would show nothing until something refreshed them. Getters that compute on demand avoid all of that, and since XPO does not persist a property without a setter, the saved data keeps its shape. The cost is that these figures cannot be used in criteria that the database evaluates, which I accept for numbers meant to be read on the form.

Zero needs care. A double that nobody has filled in is 0, so a net mass of 100 with a gross mass of 0 most likely means the gross mass is still to come. Treating that as a contradiction would produce a warning on half-finished invoices. I therefore count a mass as entered only when it is above zero after rounding, and both the figures and the check stay quiet until then. A negative mass also counts as not entered; rejecting negative input is a separate question.

Rounding matters as well, because the masses are doubles. Subtracting 10.1 from 10.3 gives something a hair above 0.2 in binary arithmetic, and that noise would look silly on a form. Rounding the difference to six decimals gives 0.2. The same rounding keeps two masses that differ only by noise from being judged as net above gross. For the value per mass, four decimals leave enough room for cheap bulk goods.

I do that division in double, not decimal. Casting an absurdly large mass to decimal throws an overflow, and since the NetMass setter will read the figure to announce its change, such a cast could make the setter fail on a value it accepts today. Converting the decimal total to double is always possible, and the precision lost is far below the four decimals shown. Division by zero cannot happen, because a net mass that does not count as entered returns null first.

Take a gross mass of 95, a net mass of 100 and a stored line total of 1475. Under the present lines the two setters store 95 and 100 and that is the end of it. With the new getters PackagingMass is -5, ValuePerNetMass is 14.75, and the check returns false, so saving raises the warning. I let the negative number show rather than hide it, since it tells the user how far apart the two entries are.

With a gross mass of 105 instead, PackagingMass is 5 and the check passes. If gross and net are both 100, as with unpacked bulk goods, the packaging mass is 0 and there is still no warning, because the check only asks for a value that is not below zero.

The figures also have to move while the user works. A computed getter announces nothing by itself, so each mass setter takes the old figure first and raises OnChanged when SetPropertyValue reports a real change. I skip this during loading, when XPO is filling the object and nobody has edited anything. GrossMass affects only the packaging mass, while NetMass affects both figures.

The third input is the line total. UpdateLineExtensionAmount already has a flag that decides whether listeners hear about the new sum, and the value per mass should obey the same flag. The invoice lines call this method with true when amounts change or a line moves between invoices, so the figure follows those edits without any change on their side. With false, the method stays as silent as it is now.

The check is a warning and not an error on purpose. ID and DocumentType block saving when empty, but invoices with contradictory masses may already be stored, and a hard error would stop someone from correcting something unrelated on them. A rule on a boolean property suits this, with the two masses named as the properties it uses so the message can probably be shown beside them. The property itself is hidden from the form.

The check runs at save and not in the setters, and that also fits how invoices get filled from imported data: the Windows controller assigns NetMass first and GrossMass right after. In between, a new net mass may sit beside an old gross mass. The packaging figure can be briefly negative at that moment, but nothing complains, and the rule sees only the final pair.

A test should pin the empty cases first: no masses, only one mass, and a line total that is still null must all leave the matching figure null and the check true. Then 105 and 100 give 5, 100 and 100 give 0, 95 and 100 give -5 with the check false, and 10.3 and 10.1 give 0.2. A line total of 1475 over 100 gives 14.75. Finally, a listener should hear of ValuePerNetMass from UpdateLineExtensionAmount(true) and not from UpdateLineExtensionAmount(false). How existing form layouts place the two new fields still has to be checked in the application.

@@ -5,6 +5,9 @@
  * UpdateTaxExclusiveAmount run, which recount or re-sum the lines and can raise change
  * notifications. Linking the invoice to a header fills in its currency from the header when none
  * is set, and RemoveAllItems empties the lines by deleting them.
+ * PackagingMass and ValuePerNetMass are worked out on demand from the two masses and the line
+ * total and are never stored. Saving gives a warning, not an error, when the net mass is greater
+ * than the gross mass.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,17 @@
         public AESEXPInvoice(Session session) : base(session) { }
 
         /// <summary>
+        /// Decimals kept when masses are subtracted or tested for being entered. Rounding removes
+        /// the noise of double arithmetic, so 10.3 - 10.1 gives 0.2.
+        /// </summary>
+        private const int MassDecimals = 6;
+
+        /// <summary>
+        /// Decimals kept in the value per unit of net mass. Cheap bulk goods need more than two.
+        /// </summary>
+        private const int ValuePerNetMassDecimals = 4;
+
+        /// <summary>
         /// Backing fields for the persistent properties. Setters go through SetPropertyValue, so
         /// XPO sees each change.
         /// </summary>
@@ -95,9 +109,37 @@
         [XafDisplayName("Goods catalogue")]
         public GoodsCatalogue GoodsCatalogue { get { return _GoodsCatalogue; } set { SetPropertyValue(nameof(GoodsCatalogue), ref _GoodsCatalogue, value); } }
 
-        public double GrossMass { get { return _GrossMass; } set { SetPropertyValue(nameof(GrossMass), ref _GrossMass, value); } }
-
-        public double NetMass { get { return _NetMass; } set { SetPropertyValue(nameof(NetMass), ref _NetMass, value); } }
+        /// <summary>
+        /// A changed gross mass also announces the packaging mass, which is derived from it.
+        /// </summary>
+        public double GrossMass
+        {
+            get { return _GrossMass; }
+            set
+            {
+                double? oldPackagingMass = PackagingMass;
+                if (SetPropertyValue(nameof(GrossMass), ref _GrossMass, value) && !IsLoading)
+                    OnChanged(nameof(PackagingMass), oldPackagingMass, PackagingMass);
+            }
+        }
+
+        /// <summary>
+        /// A changed net mass also announces both figures that are derived from it.
+        /// </summary>
+        public double NetMass
+        {
+            get { return _NetMass; }
+            set
+            {
+                double? oldPackagingMass = PackagingMass;
+                double? oldValuePerNetMass = ValuePerNetMass;
+                if (SetPropertyValue(nameof(NetMass), ref _NetMass, value) && !IsLoading)
+                {
+                    OnChanged(nameof(PackagingMass), oldPackagingMass, PackagingMass);
+                    OnChanged(nameof(ValuePerNetMass), oldValuePerNetMass, ValuePerNetMass);
+                }
+            }
+        }
 
         /// <summary>
         /// PersistentAlias maps the read-only property to the field, so criteria and views can use
@@ -111,6 +153,55 @@
 
         [PersistentAlias("_TotalNumberOfItems")]
         public int? TotalNumberOfItems { get { return _TotalNumberOfItems; } }
+
+        /// <summary>
+        /// Gross mass minus net mass, or null until both are entered. For example, 105 and 100
+        /// give 5. A negative result means that the two masses contradict each other.
+        /// </summary>
+        [XafDisplayName("Packaging mass")]
+        [ToolTip("Gross mass minus net mass.")]
+        public double? PackagingMass
+        {
+            get
+            {
+                if (!IsMassEntered(_GrossMass) || !IsMassEntered(_NetMass)) return null;
+                return Math.Round(_GrossMass - _NetMass, MassDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Line total divided by the net mass, in the currency of the invoice. It is null until the
+        /// line total has been calculated and the net mass is entered.
+        /// </summary>
+        [XafDisplayName("Value per net mass")]
+        [ToolTip("Line total divided by the net mass, in the invoice currency.")]
+        public double? ValuePerNetMass
+        {
+            get
+            {
+                if (_LineExtensionAmount == null || !IsMassEntered(_NetMass)) return null;
+                // Divides as double, because casting a very large mass to decimal would throw.
+                return Math.Round((double)_LineExtensionAmount.Value / _NetMass, ValuePerNetMassDecimals);
+            }
+        }
+
+        /// <summary>
+        /// Checked on save and hidden from the user interface. It only warns, so that an invoice
+        /// with contradictory masses can still be saved. Missing masses do not count as wrong.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("AESEXPInvoice_NetMassWithinGrossMass", DefaultContexts.Save,
+            "The net mass is greater than the gross mass.",
+            ResultType = ValidationResultType.Warning,
+            UsedProperties = nameof(GrossMass) + "," + nameof(NetMass))]
+        public bool NetMassWithinGrossMass
+        {
+            get
+            {
+                double? packagingMass = PackagingMass;
+                return packagingMass == null || packagingMass.Value >= 0;
+            }
+        }
 
         /// <summary>
         /// Aggregated: the lines belong to the invoice and are deleted with it. The association
@@ -151,15 +242,21 @@
 
         /// <summary>
         /// Sums the lines' LineExtensionAmount. For example, lines of 10.50 and 4.25 give 14.75,
-        /// and no lines give 0.
+        /// and no lines give 0. The value per net mass depends on this sum, so it is announced
+        /// together with it when forceChangeEvents is true.
         /// </summary>
         public void UpdateLineExtensionAmount(bool forceChangeEvents)
         {
             decimal? old = _LineExtensionAmount;
+            double? oldValuePerNetMass = ValuePerNetMass;
             decimal sum = 0;
             foreach (var item in InvoiceLine) sum += item.LineExtensionAmount;
             _LineExtensionAmount = sum;
-            if (forceChangeEvents) OnChanged(nameof(LineExtensionAmount), old, _LineExtensionAmount);
+            if (forceChangeEvents)
+            {
+                OnChanged(nameof(LineExtensionAmount), old, _LineExtensionAmount);
+                OnChanged(nameof(ValuePerNetMass), oldValuePerNetMass, ValuePerNetMass);
+            }
         }
 
         /// <summary>
@@ -189,5 +286,14 @@
                 InvoiceLine.Remove(InvoiceLine[0]);
             InvoiceLine.DeleteObjectOnRemove = sDel;
         }
+
+        /// <summary>
+        /// A mass that was never filled in is 0, so only a mass above zero after rounding counts as
+        /// entered.
+        /// </summary>
+        private static bool IsMassEntered(double mass)
+        {
+            return Math.Round(mass, MassDecimals) > 0;
+        }
     }
 }
